When every copy of a card sits in a deck, the card sell window still opens with a normal Yes and No question. The player only learns that the sale is impossible after pressing Yes, and the refusal then names a single deck even when the copies are spread over several. The refusal also stays in the message label the next time the window opens.

The window should say as soon as it opens that the card cannot be sold, name every deck involved once, and not offer Yes. A sellable card should open with the normal question.

The need shows in where the deck check sits. A click on a card ends in OnClickShow with Show, and OnShow switches Yes and No on without asking whether the card can be sold at all. The only calls that answer that question, AddCardIds followed by SetIdNotInDeck, stand in the path that ends in the ClientCardDelete request. So the window asks a question to which it could already know that one of the answers is useless.

The refusal itself is also incomplete. SetIdNotInDeck keeps one deckName variable outside its loop and overwrites it for every card id. When the loop ends with id still 0, the message is formatted with whatever the last pass left there. The comment beside it says so openly: it is the deck name found for the last id checked.

Take three copies with ids 12, 7 and 9, where 12 and 9 are in a deck called Fire and 7 is in one called Ice. Today deckName goes Fire, Ice, Fire, id stays 0, and the text names only Fire. A player who takes the card out of Fire can sell now, but one who would rather give up the copy in Ice never hears of that option. With the new lines the same ids give a list of Fire and Ice, and the text receives "Fire, Ice".

The third part is the label. SetLabel writes the text and nothing near it puts the old text back, while the comment on OnShow speaks only of resetting the buttons. A refusal therefore outlives the card it was about. That is awkward now, and it would be worse once refusals appear on opening: a blocked card followed by a sellable one would show Yes under a sentence saying that the sale is not possible. Restoring the text belongs to this change for that reason.

I want one check used at both moments, not a second, lighter version for opening. CheckSellable runs AddCardIds, then SetIdNotInDeck, and on failure of the second calls ShowAllInDeck. OnClickShow calls it after Show, and the Yes path calls it before it sends anything. Two separate rules could drift apart, and then the window would offer a sale that it refuses a moment later.

Keeping the check on Yes still matters, although the opening has already run it. The id to send has to come from the card data as it stands at the moment of the request, and it costs nothing to ask again. If the answer has changed in between, the player gets the same refusal as on opening, and Yes disappears at that point too.

The obvious alternative is to put the check inside OnShow. I decide against it because OnShow depends on Show, not on a card click, and it may run in situations where no card has been chosen yet; the stored type would then be a default value. OnClickShow has just set type from the clicked card, so it is the place where the question makes sense. The order is important as well: OnShow turns Yes on, so the check has to come after Show or its result would be undone. This assumes that Show calls OnShow before it returns, which is probably so but should be confirmed in the base class.

For the label I remember the text that is there just before SetLabel overwrites it for the first time, and ResetLabel writes it back from OnShow. Taking the text in the initialisation would be the other choice, but a localisation step may fill the label later than that, and then I would store a placeholder. Capturing at the first overwrite avoids the question. Before any overwrite there is nothing to restore, and ResetLabel simply leaves the label alone. One limit remains: if the language can change while the window lives, the remembered text would be in the old language.

SetIdNotInDeck becomes a plain decision. It clears deckNames, adds each name it meets if the list does not contain it yet, and returns whether id is different from 0. Displaying the refusal moves to ShowAllInDeck, which joins the names with a comma and a space, fills the same text entry as before and switches Yes off. No stays on, because it is the way out of the window. Names appear in the order in which the copies are checked; sorting them would add a rule that nobody needs.

The choice of the id must not move. With ids 12, 7 and 9 and only 7 in a deck, the loop skips 7, takes 12 first and then replaces it by 9, so 9 is sent today and 9 is sent afterwards. On opening, the same run finds 9, touches neither the label nor Yes, and the window looks as it does now. The name of the deck holding 7 is collected but never shown, since a copy is free.

When all copies are in one deck, the joined text is just that one name, so the sentence reads exactly as it does today. The difference is only that it appears on opening and without Yes. With several decks the sentence gets longer, and the label has to hold it; whether its width suits many long names still has to be checked in the scene.

AddCardIds can also fail, when no matching card data is found. That is a fault in the data and not a deck problem, so CheckSellable returns false without a message and leaves Yes alone. A press on Yes then sends nothing, as today. The one visible difference is that any error which AddCardIds logs can now turn up on opening as well as on the press.

Outside the window little should be affected. MyCardWnd fetches this window through FindChild, and ReceiveActionCardDelete fetches it the same way and calls CardSell with the result text; no signature they use changes. The result text also goes through a label that OnShow now restores, so a later opening no longer starts with the message of the last sale. The summary at the head of the class has to mention the blocked state, because it says that a click simply shows Yes and No.

A test should open the window for a card whose three copies lie in two decks and expect both names once each, Yes hidden, No visible and no delete request. Opening a sellable card right after it should bring back the first text and Yes. A third case should press Yes with 12, 7 and 9 and only 7 in a deck, and expect 9 in the request. Last, a card that becomes blocked between opening and the press should be refused in the same way, again with no request.

@@ -1,8 +1,9 @@
 /*
  * Confirmation window for selling a card, opened as a child of MyCardShowBigWnd. OnInit subscribes
  * OnClickShow to the parent's click event; a click copies the card into the card panel at reduced
- * scale, stores its type and shows Yes and No. Yes gathers the player's card ids of that type,
- * picks the smallest not in any deck and sends a card-delete request with it. CardSell, given the
+ * scale, stores its type and shows Yes and No. If every copy of that type is in a deck, the window
+ * names those decks and hides Yes instead. Yes gathers the player's card ids of that type, picks
+ * the smallest not in any deck and sends a card-delete request with it. CardSell, given the
  * result message, plays the dissolve effect, shows the gold total and swaps Yes and No for OK and
  * Shop. The buttons close windows, tell the parent whether the card was deleted, or switch to the
  * shop.
@@ -51,6 +52,17 @@
     /// </summary>
     private List<int> cardIds = new List<int>();
 
+    /// <summary>
+    /// Names of the decks that hold copies of the card, each name once, in the order found. Filled
+    /// by SetIdNotInDeck and read by ShowAllInDeck.
+    /// </summary>
+    private List<string> deckNames = new List<string>();
+
+    /// <summary>
+    /// Confirmation text the message label had before SetLabel first replaced it; null until then.
+    /// </summary>
+    private string defaultMessage;
+
     #region 부모 클래스 구현
     public override void SetType()
     {
@@ -145,6 +157,10 @@
         MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(child.transform);
 
         Show();
+
+        // Must follow Show, because OnShow turns Yes on again. A card that cannot be sold is
+        // refused here, before the player answers.
+        CheckSellable();
     }
 
     private void SetLabel(string message)
@@ -154,14 +170,32 @@
             MonoSingleton<CLog>.Instance.ErrorLog();
             return;
         }
+        // Remembers the confirmation text before it is lost for the first time.
+        if (defaultMessage == null)
+        {
+            defaultMessage = labelMessage.text;
+        }
         labelMessage.text = message;
     }
 
     /// <summary>
-    /// Every show resets the buttons to the confirmation state.
+    /// Puts the confirmation text back. Does nothing while SetLabel has not replaced it yet.
+    /// </summary>
+    private void ResetLabel()
+    {
+        if (labelMessage == null || defaultMessage == null)
+        {
+            return;
+        }
+        labelMessage.text = defaultMessage;
+    }
+
+    /// <summary>
+    /// Every show resets the message and the buttons to the confirmation state.
     /// </summary>
     protected override void OnShow()
     {
+        ResetLabel();
         SetActiveObject(ButtonNameYes, true);
         SetActiveObject(ButtonNameNo, true);
         SetActiveObject(ButtonNameOk, false);
@@ -259,7 +293,28 @@
 
     #region 판매
     /// <summary>
-    /// AddCardIds must run first because SetIdNotInDeck chooses from the ids it collects; if either
+    /// Tells whether a copy of the shown card can be sold and leaves its id in the id field.
+    /// AddCardIds must run first because SetIdNotInDeck chooses from the ids it collects. Only the
+    /// case of every copy being in a deck is shown to the player.
+    /// </summary>
+    private bool CheckSellable()
+    {
+        if (!AddCardIds())
+        {
+            return false;
+        }
+
+        if (!SetIdNotInDeck())
+        {
+            ShowAllInDeck();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the check made on opening, so the id comes from the current card data; if the check
     /// fails, no request is sent.
     /// </summary>
     private void CheckSendCardDelete()
@@ -271,12 +326,7 @@
         }
         
 
-        if (!AddCardIds())
-        {
-            return;
-        }
-
-        if (!SetIdNotInDeck())
+        if (!CheckSellable())
         {
             return;
         }
@@ -328,14 +378,19 @@
     private bool SetIdNotInDeck()
     {
         id = 0;
-        string deckName = string.Empty;
+        deckNames.Clear();
 
         foreach (int cardId in cardIds)
         {
-            deckName = userManager.Deck.Find(userManager.MyAccount, cardId);
+            string deckName = userManager.Deck.Find(userManager.MyAccount, cardId);
             // A non-empty deck name means the card is in that deck and cannot be chosen.
             if (!string.IsNullOrEmpty(deckName))
             {
+                // Several copies can share a deck, which is named only once.
+                if (!deckNames.Contains(deckName))
+                {
+                    deckNames.Add(deckName);
+                }
                 continue;
             }
             
@@ -349,14 +404,18 @@
             }
         }
 
-        if (id == 0)
-        {
-            // The message shows the deck name found for the last id checked.
-            SetLabel(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.MyCardSellWnd_CheckSendCardDelete01), deckName));
-            return false;
-        }
-
-        return true;
+        return id != 0;
+    }
+
+    /// <summary>
+    /// Refuses the sale: the message names every deck that holds a copy, and Yes is hidden so that
+    /// only No is left.
+    /// </summary>
+    private void ShowAllInDeck()
+    {
+        string names = string.Join(", ", deckNames.ToArray());
+        SetLabel(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.MyCardSellWnd_CheckSendCardDelete01), names));
+        SetActiveObject(ButtonNameYes, false);
     }
 
     /// <summary>
